After a box gacha draw, the result screen can learn which stock entries changed and their new counts, but not how far each one fell, because the old count is overwritten. Let the result report the drop per entry, so players can be shown what their draw used up.

The result works out the drop for each stock entry as the current stock minus the next stock, uses it to reject entries that did not fall, and then sets the entry to the new stock. That entry is the object held in the step data's stock list, so the old count is gone afterwards. The drop itself lives only in the local variable stock. Callers get StockChangeList, whose items carry a count but no sign of how much was taken. The result screen already reads that list for box gachas, and it cannot recover the difference from it.

The cheapest honest source is the value already computed, so I keep it when it passes the check and before the entry is overwritten. I key it by entry in a dictionary on the result and offer a lookup that takes the entry. A second list running parallel to StockChangeList would be shorter, but that list is handed out as a mutable List, and a caller that sorts or filters it would silently break the pairing. Storing the drop on the stock item would also be wrong: the item belongs to the step data and outlives one draw, while the drop belongs to one result.

With a current stock of 10 and a next stock of 7, stock is 3 today, the entry becomes 7 and the 3 is lost. With the new lines the entry still becomes 7 and the lookup returns 3 for it. With 10 and 10, stock is 0, the method returns null before anything is recorded, and the lookup gives 0. An increase ends the same way.

The dictionary is created with the field, so a result that records no drops also answers 0 rather than failing. StockChangeList keeps its type and getter, so the screen compiles as it does now. The lookup relies on the stock item using reference equality, which is probably so but should be checked, since its count changes after it becomes a key. A test should pin down the 10 to 7 case, the unchanged case, and two results built in turn from the same step data, each keeping its own drop.

@@ -49,6 +49,8 @@
 		private RocGachaGainItemList gainRO;
 		private List<StepUpGachaGainCardData> gainCardList;
 		private List<RocBoxGachaStockInfoItem> stockChangeList;
+		// Drop in stock per changed entry; the entries themselves only keep the new count.
+		private Dictionary<RocBoxGachaStockInfoItem, int> stockDecreaseMap = new Dictionary<RocBoxGachaStockInfoItem, int>();
 
 		public int ID { get { return this.data.ID; } }
 
@@ -78,6 +80,20 @@
 		public List<StepUpGachaGainCardData> GainCardList { get { return this.gainCardList; } }
 
 		public List<RocBoxGachaStockInfoItem> StockChangeList { get { return this.stockChangeList; } }
+
+		/// <summary>
+		/// How far this draw lowered the stock of the given entry, e.g. 10 before and 7 after
+		/// gives 3. An entry whose stock did not drop gives 0.
+		/// </summary>
+		public int GetStockDecrease(RocBoxGachaStockInfoItem stockInfo)
+		{
+			int decrease;
+
+			if (!this.stockDecreaseMap.TryGetValue(stockInfo, out decrease))
+				return 0;
+
+			return decrease;
+		}
 
 		public bool IsFirst
 		{
@@ -191,6 +207,9 @@
 			if (stock <= 0)
 				return null;
 
+			// Recorded here because the old count is lost once the entry is updated.
+			this.stockDecreaseMap[currentStock] = stock;
+
 			// Sets the entry to the new stock, 10 - 3 = 7, changing the object held in the step
 			// data's stock list.
 			currentStock.UpdateStockFromValue(currentStock.Stock - stock);
